The cape and the wings are switched independently, so a player who has wings equipped and then raises the cape gets both on the model's back at once. The only way to avoid that is for the calling code to blank the wing with another id and remember which one to put back. Let a model be set up in the inspector so that its wing and wing effects stay hidden while the cape is shown and return when the cape is hidden, including when the wing is changed in the meantime. Models that are not set up this way must behave as they do now.

ShowPiFeng and HidePiFeng each do one thing today: they set the cape object active or inactive. ShowWing takes an id and activates the matching wing straight away. Neither side knows about the other, so nothing stops the cape and a wing from being visible together. ShowWing also keeps no record of the id it was given, so once a wing is hidden with id 0, this class has no idea what to bring back.

A caller could work around it by calling ShowWing(0) before the cape and ShowWing with the real id afterwards. That spreads the rule over unrelated code: the movement controller is what raises and lowers the cape, while a separate character manager passes the current wing id. The one place that sees both events is this component, so the rule belongs here, along with the memory of the last requested id.

Whether the two should exclude each other is a matter of how a given model looks, so I make it a per-model inspector setting, hideWingWithPiFeng, which starts as false. I keep it a private serialized field because it is a setup choice; code flipping it while the cape is up would raise questions about when the wing should react, and nothing needs that. With it off, ShowWing hands its id on unchanged and the cape methods touch only the cape object, as they do now.

The activation code moves behind a private ApplyWing, and ShowWing becomes the part that records the request and decides what to apply. Suppression can then reuse the existing meaning of id 0, which already hides every wing and effect, so I need no second hiding routine. The remembered id must not be overwritten by that 0, which is why the cape methods go through RefreshWing and ApplyWing and never through ShowWing.

Take a model with the setting on, and the calls ShowWing(2), ShowPiFeng(), HidePiFeng(). Under the present lines wing 2 is active after the first call and stays active through the other two, overlapping the cape in the middle. Under the new lines the first call still activates wing 2, the second applies 0 so that no wing is active, and the third applies the remembered 2. If ShowWing(3) arrives while the cape is up, today wing 3 appears immediately; with the setting on it is only recorded, and HidePiFeng then reveals 3 rather than 2. ShowWing(0) during the cape likewise leaves no wing afterwards.

I considered reading the cape object's own active state instead of keeping isPiFengShown. That goes wrong early on: Start is what hides the cape, so a prefab saved with the cape active would make a ShowWing call that comes before Start look like a conflict. The flag only turns true through ShowPiFeng. For the same reason Start now calls HidePiFeng rather than deactivating the object directly. If the cape was raised before Start, Start lowers it, and the flag and the wing have to follow; otherwise the wing would stay hidden with no cape in sight.

Another edge is a cape change before any wing has been requested. Applying the default 0 there would force wings off on a model that nobody has configured yet, so RefreshWing does nothing until isWingSet is true. The consequence is that a wing left active in the prefab is not hidden by the cape until ShowWing has been called once, which I find acceptable because the component has not been told about that wing. Wing effects that come back are reactivated objects, so their particles probably restart; switching wings through ShowWing already has that trait.

A test should pin down the sequence above with the setting on and again with it off, where wing 2 stays active throughout. It should also cover a wing change to 3 and to 0 while the cape is shown, a cape toggle before the first ShowWing, and a cape raised before Start, after which both the lowered cape and the returned wing are checked. The class summary and the ShowWing comment both say that the matching wing is activated, so each needs a sentence about the exception.

@@ -3,7 +3,8 @@
  * from the "ParticlePool" SpawnPool. Init looks up children by name once, and Start hides the cape
  * and armour and shows "shuangshou". ShowWing runs Init and BindEffect if they have not run yet,
  * then activates only the wing and bone effects that match the id. Transform.Find with a name that
- * has no '/' looks only at direct children.
+ * has no '/' looks only at direct children. With hideWingWithPiFeng set, the wing and its effects
+ * stay hidden while the cape is shown.
  */
 using PathologicalGames;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
     public List<Transform> wing3BoneList = new List<Transform>();
 
     /// <summary>
+    /// Set this on models whose cape and wing overlap, to hide the wing while the cape is shown.
+    /// </summary>
+    [SerializeField]
+    private bool hideWingWithPiFeng = false;
+
+    /// <summary>
+    /// The last id passed to ShowWing, kept so that hiding the cape can bring that wing back.
+    /// </summary>
+    private int curWingId = 0;
+    private bool isWingSet = false;
+    private bool isPiFengShown = false;
+
+    /// <summary>
     /// One-time guards for Init and BindEffect.
     /// </summary>
     private bool isInit = false;
@@ -59,7 +73,7 @@
     {
         Init();
         // These three are used without a null check, so those children must exist.
-        piFeng.gameObject.SetActive(false);
+        HidePiFeng();
         hujia.gameObject.SetActive(false);
         shuanShou.gameObject.SetActive(true);
     }
@@ -85,11 +99,24 @@
     public void ShowPiFeng()
     {
         piFeng.gameObject.SetActive(true);
+        isPiFengShown = true;
+        RefreshWing();
     }
 
     public void HidePiFeng()
     {
         piFeng.gameObject.SetActive(false);
+        isPiFengShown = false;
+        RefreshWing();
+    }
+
+    /// <summary>
+    /// Hides or restores the wing after a cape change. Does nothing until ShowWing has been called.
+    /// </summary>
+    private void RefreshWing()
+    {
+        if (!hideWingWithPiFeng || !isWingSet) { return; }
+        ApplyWing(isPiFengShown ? 0 : curWingId);
     }
 
     /// <summary>
@@ -111,12 +138,20 @@
     /// <summary>
     /// Ids 1 to 3 pick one wing. Example: id 2 enables wing2 and its effects and disables the rest.
     /// Any other id, such as 0, hides every wing and effect. Init is called here in case this runs
-    /// before Start.
+    /// before Start. While the cape hides the wing, the id is only remembered and is applied when
+    /// the cape is hidden.
     /// </summary>
     public void ShowWing(int id)
     {
         Init(); 
         BindEffect();
+        curWingId = id;
+        isWingSet = true;
+        ApplyWing(hideWingWithPiFeng && isPiFengShown ? 0 : id);
+    }
+
+    private void ApplyWing(int id)
+    {
         if (wing1 != null)
         {
             wing1.gameObject.SetActive(id == 1);
